On machines with more than one GPU, the OpenCL backend always opens the first GPU on the first platform that reports any GPU. That is often the integrated adapter, so a discrete card on another platform, or a second card on the same platform, can never be compute- or VRAM-tested. Creating the backend should accept an optional device name to look for, matched case-insensitively against GPU names across all platforms. When nothing matches, the failure reason should list the GPUs that were found. Callers that pass nothing must keep today's behaviour exactly.

Today `Initialize` asks for the platform list and walks it. For each platform it asks for the GPU count and skips platforms where the query fails or returns zero. On the first platform with any GPU it takes `devices[0]`, creates the context and queue, and reads the name and memory sizes. It returns there, so later devices and platforms are never considered. `TryCreate` takes only the two out parameters, so a caller has no way to influence that choice. On a laptop whose integrated adapter is enumerated first, the compute and VRAM tests always run on the integrated adapter.

I want an optional `preferredDevice` string on `TryCreate`, placed after the out parameters with a default of null. Existing calls of the form `TryCreate(out var backend, out var reason)` still compile and get the same result. The string is passed through to `Initialize`, which becomes `Initialize(string? preferredDevice)`. A substring match on the device name, ignoring case, is the simplest selector a user can type. A numeric index depends on platform enumeration order, which a user cannot easily see and which can change between driver installs.

Inside `Initialize` the outer platform loop stays the same, but instead of taking `devices[0]` I loop over every device on the platform. When there is no preference, the first device of the first usable platform is opened, exactly as now. When there is one, I read the device name with the existing `GetDeviceString(device, 0x102B)` before creating a context. If the name does not contain the preference, I record it and move on. The name is fetched early only when a preference exists. On the default path the native calls and their order stay exactly as today: context, queue, then name and memory queries.

A blank or whitespace-only preference is treated as no preference. The value is trimmed, so a stray space from a settings field does not make every match fail. If several GPUs match, the first in platform-then-device order wins, the same ordering rule the default path uses. I considered falling back silently to the default GPU when nothing matches. I reject that, because a test report that names a different card than the one requested would be misleading.

For the no-match case I keep a list of skipped names. If the list is non-empty at the end, `Initialize` throws with the preference and the comma-joined list of available GPUs. `TryCreate` turns that into the reason "OpenCL GPU initialization failed: No OpenCL GPU matches …". If there were no GPUs at all, the list stays empty and the existing "No GPU-class OpenCL device was found." message is thrown unchanged. A `GetDeviceString` failure during matching propagates like any other native error. The half-initialized instance is disposed as before, and nothing has been created at that point anyway.

Take an example with platform A holding one GPU named "Integrated Graphics" and platform B holding "Discrete Graphics X". Today, and with no preference, the backend opens "Integrated Graphics" and the ready message names it. With the preference "discrete", platform A's device is read, does not match and is skipped. Platform B's device matches, so context and queue are created there, and the reason reads "OpenCL GPU device ready: Discrete Graphics X". With the preference "foo", both names are skipped and the reason ends "No OpenCL GPU matches "foo". Available GPUs: Integrated Graphics, Discrete Graphics X.".

Nothing else in the class depends on which GPU was chosen beyond `_device`, `_context`, `_queue` and the name and memory sizes read in `Initialize`. So `RunCompute`, `RunVramPatterns` and `Dispose` need no change. The doc comments on `TryCreate` and `Initialize` currently state the first-GPU rule unconditionally. I rewrite them to describe both modes so they stay true. The callers in the validation tests keep passing nothing for now. Wiring a user setting into them is a separate step.

A test needs a real OpenCL runtime, so it belongs with the hardware-dependent tests. It should pin down several cases. No argument and an all-whitespace argument give the same `DeviceName` as before. A substring of the device name in different letter case selects that device. A string that matches nothing returns false, leaves `backend` null, and gives a reason containing every GPU name found.

@@ -36,12 +36,13 @@
     /// <summary>
     /// Never throws. Every failure ends as false with a reason text, and a half-initialized
     /// instance is disposed before its error is reported. A missing OpenCL.dll surfaces as
-    /// DllNotFoundException at the first native call.
-    /// </summary>
-    public static bool TryCreate(out OpenClGpuBackend? backend, out string reason)
+    /// DllNotFoundException at the first native call. When preferredDevice is given, only a GPU
+    /// whose name contains it, ignoring case, is accepted, on any platform.
+    /// </summary>
+    public static bool TryCreate(out OpenClGpuBackend? backend, out string reason, string? preferredDevice = null)
     {
         backend = null;
-        try { var created = new OpenClGpuBackend(); try { created.Initialize(); } catch { created.Dispose(); throw; } backend = created; reason = $"OpenCL GPU device ready: {created.DeviceName}"; return true; }
+        try { var created = new OpenClGpuBackend(); try { created.Initialize(preferredDevice); } catch { created.Dispose(); throw; } backend = created; reason = $"OpenCL GPU device ready: {created.DeviceName}"; return true; }
         catch (DllNotFoundException) { reason = "OpenCL.dll is not installed by the GPU driver."; return false; }
         catch (EntryPointNotFoundException ex) { reason = $"The installed OpenCL runtime is incomplete: {ex.Message}"; return false; }
         catch (Exception ex) { reason = $"OpenCL GPU initialization failed: {ex.Message}"; return false; }
@@ -158,25 +159,42 @@
     }
 
     /// <summary>
-    /// Uses the first platform that reports at least one GPU, and the first GPU on that platform.
+    /// Without a preference, uses the first platform that reports at least one GPU, and the first
+    /// GPU on that platform. With a preference, every GPU on every platform is considered in order
+    /// and the first whose name contains the preference, ignoring case, is used.
     /// Platforms whose device query fails are skipped rather than treated as errors.
     /// </summary>
-    private void Initialize()
+    private void Initialize(string? preferredDevice)
     {
         // Two-call pattern: first ask for the count, then fill an array of that size.
         Check(clGetPlatformIDs(0, null, out var platformCount), "clGetPlatformIDs(count)");
         if (platformCount == 0) throw new InvalidOperationException("No OpenCL platforms were found.");
         var platforms = new IntPtr[platformCount]; Check(clGetPlatformIDs(platformCount, platforms, out _), "clGetPlatformIDs");
+        var preference = string.IsNullOrWhiteSpace(preferredDevice) ? null : preferredDevice.Trim();
+        // Names of GPUs passed over because they do not match, so a failed selection can list
+        // what is actually installed.
+        var skipped = new List<string>();
         foreach (var platform in platforms)
         {
             if (clGetDeviceIDs(platform, DeviceTypeGpu, 0, null, out var deviceCount) != 0 || deviceCount == 0) continue;
             var devices = new IntPtr[deviceCount]; Check(clGetDeviceIDs(platform, DeviceTypeGpu, deviceCount, devices, out _), "clGetDeviceIDs");
-            _device = devices[0]; int error;
-            _context = CheckHandle(clCreateContext(IntPtr.Zero, 1, [_device], IntPtr.Zero, IntPtr.Zero, out error), error, "clCreateContext");
-            _queue = CheckHandle(clCreateCommandQueue(_context, _device, 0, out error), error, "clCreateCommandQueue");
-            DeviceName = GetDeviceString(_device, 0x102B); GlobalMemoryBytes = GetDeviceUlong(_device, 0x101F); MaximumAllocationBytes = GetDeviceUlong(_device, 0x1010);
-            return;
+            foreach (var device in devices)
+            {
+                // The name is queried up front only when there is something to match against, so
+                // without a preference it is read only after the context and queue exist.
+                if (preference != null)
+                {
+                    var name = GetDeviceString(device, 0x102B);
+                    if (!name.Contains(preference, StringComparison.OrdinalIgnoreCase)) { skipped.Add(name); continue; }
+                }
+                _device = device; int error;
+                _context = CheckHandle(clCreateContext(IntPtr.Zero, 1, [_device], IntPtr.Zero, IntPtr.Zero, out error), error, "clCreateContext");
+                _queue = CheckHandle(clCreateCommandQueue(_context, _device, 0, out error), error, "clCreateCommandQueue");
+                DeviceName = GetDeviceString(_device, 0x102B); GlobalMemoryBytes = GetDeviceUlong(_device, 0x101F); MaximumAllocationBytes = GetDeviceUlong(_device, 0x1010);
+                return;
+            }
         }
+        if (skipped.Count > 0) throw new InvalidOperationException($"No OpenCL GPU matches \"{preference}\". Available GPUs: {string.Join(", ", skipped)}.");
         throw new InvalidOperationException("No GPU-class OpenCL device was found.");
     }
     private IntPtr CreateBuffer(ulong bytes) { var handle = clCreateBuffer(_context, MemReadWrite, (UIntPtr)bytes, IntPtr.Zero, out var error); return CheckHandle(handle, error, "clCreateBuffer"); }
